When an admin message window is already open and a new message makes it change size, the window keeps its old position, so a larger one can run off the right and bottom of the screen. It should return to the bottom-right corner whenever its size changes.

ShowMessage has two paths. When it creates the window, it sets Location from the primary screen's WorkingArea and the form's Width and Height, calls Show and DisplayMessage, and then computes Location again, because DisplayMessage may resize the visible form. When the window is already open, the else branch only calls DisplayMessage. Any resize there keeps the top-left corner fixed, so a window sitting in the bottom-right corner grows past the edges of the working area. Callers do send a short message followed by a much longer one, so this path is a normal use of the window.

Suppose the working area is 1920 by 1040 and the open window measures 300 by 150, so its Location is (1620, 890). If the next message resizes it to 550 by 200, the present code leaves it at (1620, 890). Its right edge is then at 2170 and its bottom edge at 1090, which is 250 and 50 pixels outside the working area. With the new code it moves to (1370, 840) and fits exactly. If the next message leaves the size at 300 by 150, the window is not moved.

The simplest fix would be to anchor after every message, but that would pull the window back to the corner even when the user has dragged it elsewhere and nothing about its size has changed. I therefore compare Size before and after DisplayMessage and re-anchor only when the two differ. A window that was dragged and then resized does return to the corner, which I accept because it keeps the whole window on the screen. A window that shrinks also moves, so it sits against the corner instead of leaving a gap. The creation path keeps both of its unconditional placements. Since the same position is now needed in three places, I put the calculation in one private method.

A test should show a short message, then one long enough to resize the window, and check that Right and Bottom match the working area's edges. A second test should move the open window, send a message that does not change its size, and check that Location stays put. ShowMessage still returns the same instance while the window is open.

@@ -32,6 +32,15 @@
 
         #region private methods
 
+        /// <summary>
+        /// Moves the window to the right bottom of the screen, based on its current size.
+        /// </summary>
+        private void MoveToScreenCorner()
+        {
+            this.Location = new Point(Screen.PrimaryScreen.WorkingArea.Right - this.Width,
+                Screen.PrimaryScreen.WorkingArea.Bottom - this.Height);
+        }
+
         private void CFrmAdminMessageDisplay_Load(object f_objSender, EventArgs f_objArgs)
         {
         }
@@ -53,20 +62,24 @@
             {
                 m_objFrmAdminMessageDisplay = new CFrmAdminMessageDisplay();
                 // Positioning the form to the right bottom of the screen
-                m_objFrmAdminMessageDisplay.Location = new Point(Screen.PrimaryScreen.WorkingArea.Right - m_objFrmAdminMessageDisplay.Width,
-                    Screen.PrimaryScreen.WorkingArea.Bottom - m_objFrmAdminMessageDisplay.Height);
+                m_objFrmAdminMessageDisplay.MoveToScreenCorner();
                 // The window is shown before DisplayMessage runs, so any resize happens on the
                 // visible window.
                 m_objFrmAdminMessageDisplay.Show();
 
                 m_objFrmAdminMessageDisplay.DisplayMessage(f_strMessage);
                 // Re-anchor to the right bottom of the screen after any resize
-                m_objFrmAdminMessageDisplay.Location = new Point(Screen.PrimaryScreen.WorkingArea.Right - m_objFrmAdminMessageDisplay.Width,
-                    Screen.PrimaryScreen.WorkingArea.Bottom - m_objFrmAdminMessageDisplay.Height);
+                m_objFrmAdminMessageDisplay.MoveToScreenCorner();
             }
             else
             {
+                Size objPreviousSize = m_objFrmAdminMessageDisplay.Size;
                 m_objFrmAdminMessageDisplay.DisplayMessage(f_strMessage);
+                // Re-anchor only after a resize, so a window the user has moved otherwise stays put
+                if (m_objFrmAdminMessageDisplay.Size != objPreviousSize)
+                {
+                    m_objFrmAdminMessageDisplay.MoveToScreenCorner();
+                }
             }
             return m_objFrmAdminMessageDisplay;
         }
